When crossing edit mode is on and the current level index points at no entry in the level data, the lookup throws while the panel is being drawn. Nothing appears: no warning, no active brush, no last clicked cell. Whoever is editing sees an empty screen and cannot tell that the index is at fault.

The panel should stay up in that case and show a red warning naming the bad index and the levels that exist, or saying that there are no levels at all. The existing warning about missing crossing data must keep its wording.

The panel starts its work inside `CrossingEditModeActive` by indexing `_levelData.levels` with `_currentLevelIndex.Value` and asking whether `CrossingDataOverwrite` is null. That lookup is the first thing that happens, ahead of any label. If the value is negative, or equal to or above the number of levels, the indexer throws and the rest of that call never runs. The summary above `OnGUI` admits as much: it demands an index within the list and says the lookup throws otherwise.

That precondition sits badly with what this component is for. Its job is to tell the person editing what state the level data is in, and it already has a red warning for a level that lacks its crossing data. An index that matches no level is a worse version of the same situation, yet it is the one case in which the panel says nothing. The index lives in an `IntVariable`, a shared value that other code or the inspector can probably set freely, so I cannot treat a bad value as impossible here. Because `OnGUI` can run several times per frame, the failure also repeats for as long as the value stays wrong.

Take level data with three entries and an index of 3. Under the present lines the condition evaluates `levels[3]`, which throws, and no label is drawn. Under the new lines `CurrentLevelIndexInRange` is false, because 3 is not below 3, so the panel shows "LEVEL INDEX 3 IS NOT IN LEVELDATA. IT HAS LEVELS 0 TO 2. PICK ONE OF THEM, THEN START EDITING LEVEL!!" in red and carries on to whatever follows. An index of -1 takes the same path, with -1 in the text.

Now take the same three entries with an index of 1 and no `CrossingDataOverwrite` on that level. Today the red text starting "NO CROSSINGLEVELDATA SO FOUND IN LEVELDATA" appears. Afterwards the range test passes, the same null comparison is made on the same entry, and the identical text comes back and is drawn in the same colour and style. If the level does have its crossing data, `GetCurrentLevelWarning` returns null and no red label is drawn, just as the condition is false today.

I put the choice of warning into a method that returns the text, or null when there is nothing to say. The alternative is to stack more conditions in `OnGUI`, each setting red and drawing its own label, which repeats the drawing and makes it easy to index before checking. With one method the order is plain: is there any level, does the index point at one, does that level carry crossing data. The indexing happens only after the first two have passed.

Clamping the index into range would also stop the exception, but it would make the panel inspect a level that is not the current one, and it might then report that all is well. Catching the exception around the lookup would hide faults of other kinds behind the same message. Returning early from `OnGUI` would leave the screen as blank as it is now. Reporting the mismatch is the only one of these that tells the user what to correct.

Empty level data needs its own sentence. With zero entries every index is out of range, and the general message would offer levels "0 TO -1", which is nonsense. So the count is tested first and the text asks for a level to be created. This matters in practice because an index of 0 is the natural default, and on fresh level data it is exactly the value that fails.

For the number of levels I use `Count()` from `System.Linq`. The comments call `levels` a list, but its declared type belongs to `BWLevelData`, and the extension method serves a list and an array alike. For either of them it reads the stored size instead of walking the elements, so calling it on every pass through `OnGUI` costs next to nothing. I keep no cached result, since both the index and the level data can change while the game runs and the warning should vanish as soon as the value is right again.

The comments have to follow: the header must mention the index warning, and the summary on `OnGUI` must stop claiming that the lookup throws. The public fields keep their names and types, so scene references are unaffected. A test should pin the boundaries with three levels: -1 and 3 give the index warning, 0 and 2 do not. It should also cover empty level data with index 0, and a valid level without crossing data, whose text must match today's character for character. Both new members are private, so such a test would have to reach them by reflection or check the drawn panel by hand in play mode.

@@ -1,10 +1,11 @@
 /*
  * Draws an IMGUI status panel for an in-game crossing editor while CrossingEditModeActive is set.
  * It looks up the current level by indexing _levelData.levels with the IntVariable's value. If
- * that level has no CrossingDataOverwrite, a red warning comes first, followed by green labels
- * showing the active brush and the last clicked cell. BrushToBWTileState maps each brush to the
- * tile state it paints.
+ * that value points at no level, or the level has no CrossingDataOverwrite, a red warning comes
+ * first, followed by green labels showing the active brush and the last clicked cell.
+ * BrushToBWTileState maps each brush to the tile state it paints.
  */
+using System.Linq;
 using UnityAtoms.BaseAtoms;
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +38,12 @@
     public BWLevelData _levelData;
     public IntVariable _currentLevelIndex;
 
+    /// <summary>
+    /// True when the current level index points at an entry of the levels list.
+    /// </summary>
+    private bool CurrentLevelIndexInRange =>
+        _currentLevelIndex.Value >= 0 && _currentLevelIndex.Value < _levelData.levels.Count();
+
     // Update is called once per frame
     void Update() {
 
@@ -58,21 +65,47 @@
         return MITEVEX.TileState.None;
     }
 
+    /// <summary>
+    /// Says why the current level can't be edited, or returns null when it can. The index is
+    /// checked before the level is looked up, so a bad index is reported instead of throwing.
+    /// </summary>
+    private string GetCurrentLevelWarning() {
+        int levelCount = _levelData.levels.Count();
+
+        // Without any level there is no valid range to show, so this case gets its own text.
+        if (levelCount == 0) {
+            return "NO LEVELS FOUND IN LEVELDATA. ADD ONE FIRST, THEN START EDITING LEVEL!!";
+        }
+
+        if (!CurrentLevelIndexInRange) {
+            return $"LEVEL INDEX {_currentLevelIndex.Value} IS NOT IN LEVELDATA. " +
+                $"IT HAS LEVELS 0 TO {levelCount - 1}. PICK ONE OF THEM, THEN START EDITING LEVEL!!";
+        }
+
+        if (_levelData.levels[_currentLevelIndex.Value].CrossingDataOverwrite == null) {
+            return "NO CROSSINGLEVELDATA SO FOUND IN LEVELDATA. ADD IT FIRST, THEN START EDITING LEVEL!!";
+        }
+
+        return null;
+    }
+
     [SerializeField]
     IntEvent _onReloadLevelRequested;
 
 
     /// <summary>
-    /// OnGUI can run several times per frame. The current level index must be within the levels
-    /// list, or the lookup throws.
+    /// OnGUI can run several times per frame, and the warning is worked out afresh on each call.
+    /// A current level index outside the levels list is shown as a warning, and the panel is
+    /// still drawn.
     /// </summary>
     void OnGUI() {
 
         if (CrossingEditModeActive) {
 
-            if (_levelData.levels[_currentLevelIndex.Value].CrossingDataOverwrite == null) {
+            string levelWarning = GetCurrentLevelWarning();
+            if (levelWarning != null) {
                 GUI.color = Color.red;
-                GUILayout.Label("NO CROSSINGLEVELDATA SO FOUND IN LEVELDATA. ADD IT FIRST, THEN START EDITING LEVEL!!", myStyle);
+                GUILayout.Label(levelWarning, myStyle);
                 // Black is reset to green below before any further label is drawn, so the labels
                 // that follow always show green.
                 GUI.color = Color.black;
